Setting a task's start or due date to an unassigned `DateTime` (`DateTime.MinValue`, year 1) writes that value into the list item as-is. SharePoint date fields cannot hold a date that early, so saving such an item fails. The same thing happens when copying an empty date from one task to another. An unassigned date should instead leave the task with no start or due date.

The `StartDate` and `TaskDueDate` setters hand their `DateTime` straight to `Set` under `START_DATE` and `TASK_DUE_DATE`. `DateTime` is a value type, so "no date" can only show up as `default(DateTime)`, which is `DateTime.MinValue`, 0001-01-01. A caller who never assigns a date and then copies properties gets that value. The getters probably return it too when the field is empty, since they go through `Get<DateTime>`. SharePoint date/time fields accept nothing before 1900, so writing year 1 leaves an item that cannot be saved.

Making the properties `DateTime?` would express "no date" better, but it changes the public type that other code may rely on. So I keep the signatures and treat `DateTime.MinValue` in the setters as a request to clear the field.

Both date setters need the same rule. I put it in one small protected helper that takes the field name and the value. It writes null when the value equals `DateTime.MinValue` and otherwise writes the date as before. Protected also suits the note that `TaskDueDate` is virtual: an override that changes how the due date is stored can still call the helper.

The null goes through `Set` cast to object. That compiles whether `Set` takes an object or is generic over the value type, and it passes no typed default that could be mistaken for a real value. The getters and all other properties stay untouched.

Two examples:
- Assigning `StartDate = default(DateTime)`: today `Set("StartDate", 0001-01-01)` runs and the later save fails. With the helper, `Set("StartDate", null)` runs and the item simply has no start date.
- Assigning `TaskDueDate = new DateTime(2024, 3, 1)`: behaves the same before and after. The value is not `MinValue`, so it reaches `Set` unchanged.

Edge cases:
- Only the exact `MinValue` is treated as empty. Other dates before 1900 are still passed through, because silently clearing a real but wrong date would hide a caller's mistake.
- Round-tripping an empty field is now harmless. Reading it probably yields `MinValue`, and writing that back clears the field again instead of storing year 1.

A test should check three things:
- `MinValue` assigned to either property leaves the underlying field value null.
- An ordinary date is stored exactly.
- `PercentComplete` and the other fields are unaffected.

@@ -33,7 +33,7 @@
         public DateTime StartDate
         {
             get { return Get<DateTime>(START_DATE); }
-            set { Set(START_DATE, value); }
+            set { SetDateOrClear(START_DATE, value); }
         }
 
         public string TaskStatus
@@ -49,7 +49,24 @@
         public virtual DateTime TaskDueDate
         {
             get { return Get<DateTime>(TASK_DUE_DATE); }
-            set { Set(TASK_DUE_DATE, value); }
+            set { SetDateOrClear(TASK_DUE_DATE, value); }
+        }
+
+        /// <summary>
+        /// Writes a date field. DateTime.MinValue is the default of an unassigned DateTime and lies
+        /// outside the range SharePoint date fields accept, so it clears the field instead of
+        /// storing year 1. Any other value is written unchanged.
+        /// </summary>
+        protected void SetDateOrClear(string fieldName, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                Set(fieldName, (object)null);
+            }
+            else
+            {
+                Set(fieldName, value);
+            }
         }
 
         public string Priority
